The King form is meant to show one panel per entry in KingData.CopydataArr, but two entries with the same model name end up sharing a single panel, so the earlier copy silently disappears. When the form is opened again with another list, panels it already has also keep the place they were first created in, so the grid can disagree with the order of the data. Every copy should get its own panel, laid out in CopydataArr order on every opening, with existing panels still reused. Otherwise players can miss a copy or misread which one they are picking.

The loop in OnOpen walks CopydataArr and asks the grid for a child named after copyDatas[i].m_ModelName. If there is one, it calls Init and SetInit on it, activates it and moves on. If there is none, it clones GCopy, names the clone after the model and sets that up instead. The model name is therefore the whole identity of a panel, and nothing records whether a panel has already been given to an entry in the same pass.

That is the cause of the lost copy. Take a list of two entries that both use a model called wolf. At index 0 the lookup fails on a first opening, a clone is made, named wolf and given SetInit with entry 0. At index 1 the lookup finds the panel made a moment ago and calls SetInit on it with entry 1. One panel is active, it describes entry 1, and entry 0 cannot be reached. The comment beside the lookup admits this outcome, but the form's own description promises a panel per CopyData.

The second problem comes from the same lookup. A reused panel stays wherever it sits among the grid's children, which is the place it got when it was first cloned. If the first opening has wolf then bear, the children are the template, wolf, bear. If a later opening has bear then wolf, both are found and both stay put, so the children still read wolf, bear, while SetInit has been told that bear is 0 and wolf is 1. I infer that the index decides where the model is placed for the camera, in which case the panel and the picture beneath it would no longer belong together.

The obvious alternative is to drop names and pool by position, so that entry i always takes panel i. It is shorter and gives the order for free. I don't want it, because it hands a panel that was showing one model to a different model. Models are loaded through a callback, so a load begun for the previous model could probably still arrive and land on a panel that now stands for something else. While a panel only ever serves one model name, a late arrival at least carries the right model.

So I keep the model name as the key and add the missing fact, namely which panels are already taken in this pass. A new list, shownslots, holds them. TakePanel looks for a grid child with the right name that is not in that list, clones one if there is none, and records the result. With the two wolf entries, index 0 clones a panel, index 1 sees that the only wolf panel is taken and clones a second one. Both are active, one with SetInit on entry 0 and the other on entry 1. On the next opening with the same list both are found and nothing is cloned.

I search the grid's children and not modelslots. The present lookup works on the children, so a panel placed there by hand with a ModelPanelSlot is reusable today, and modelslots would not know about it. The search skips the template explicitly, since a model that happened to share the template's name would otherwise match it. A child with the right name but no ModelPanelSlot is passed over, where the present code would call Init on a null reference.

Cloning moves into ClonePanel with the same parent, scale, rotation and name as before. One branch needs care. Today the clone is named and initialised only if it has no ModelPanelSlot yet, so if the template ever carried that component, its clones would be activated with no name and no data. I take the component if it is there and add it if not, and then treat both the same way. Every clone goes into modelslots, so the comment on that field has to say so.

For the order, ArrangePanels runs once after the loop. It moves the template to the front of the grid and gives the panel at position i in shownslots the sibling index i + 1. When step i runs, the places before it are already settled and the panel concerned is at i + 1 or later, so moving it disturbs nothing already placed. In the bear and wolf case the children become the template, bear, wolf, which agrees with the indices SetInit received. Hidden panels from earlier openings drift behind the shown ones.

On a first opening of a list without repeats this should change nothing if the template is the first child, as it probably is. Clones are appended in list order, so they already occupy places 1, 2 and so on. If the template sits elsewhere in the prefab it moves to the front, which is harmless because it is inactive while the form is open. This relies on the grid arranging by child order. If the UIGrid in the prefab is set to sort by name, the sibling order has no effect on the layout, and that setting still has to be checked.

The taken list must be emptied before each pass, or a reopened form would regard all its panels as taken and clone a fresh set every time. HideModelPanelSlot is the right place for that, because it is where every grid child is deactivated and every slot has its model reset. Hidden and free then mean the same thing, and no caller has to remember a separate step. I considered using activeSelf as the marker and dropping the list, but then the order would need its own record, and the meaning would hang on the moment a panel is switched on.

The loop over modelslots at the start of the pass goes away. Each clone is parented to m_Grid.transform, and HideModelPanelSlot calls model.info.Reset() for every child of that grid with a slot, so those slots have been reset by the time the loop is reached. The sequence for each panel stays as it is: Init, then SetInit with the entry and its index, then activation. If a clone fails, the entry is skipped as before, and the panels after it simply close up.

For callers nothing changes in shape. KingForm calls OnOpen and OnClickGoBack, KingChooseLvForm calls DisableCam, and KingTipsForm passes LoadMeshRespond as a load callback; all of those keep their signatures. Panels also keep the model name as their object name, in case something such as a tutorial finds them by path. With a repeated model two siblings now share a name, and a lookup by name would probably return the first, which is the earlier entry.

One consequence deserves a look in the running game. Two panels for the same model now start two loads, each with its own info. I expect the loader to return a separate object for each request, since other models already load side by side, but whether it copes with two requests for the same name at once needs checking. If it handed back one shared object, two panels would compete for it.

A test should open the form with two entries of the same model and expect two active panels, with entries 0 and 1 in that order. Opening it again with the same list should leave the number of grid children unchanged. Opening with wolf, bear and then bear, wolf should give children in the order of the second list. Opening with a shorter list should leave the surplus panels inactive and behind the shown ones, and a longer one afterwards should take them up again before it clones anything.

@@ -2,8 +2,9 @@
  * Shows the King activity's copies as 3D models rendered into a texture, with one grid panel per
  * CopyData in KingData.CopydataArr. Awake sets the static Instance and caches the texture, the
  * panel template, the grid, the two titles and the ModelCam camera. OnOpen hides old panels, sets
- * up the camera and shows the title for KingData.FlagCopy. It then reuses or clones a panel for
- * each copy and lets ModelPanelSlot load its model, which comes back through LoadMeshRespond.
+ * up the camera and shows the title for KingData.FlagCopy. It then gives each copy a panel of its
+ * own, reusing a free one for the same model or cloning the template, and lets ModelPanelSlot load
+ * the model, which comes back through LoadMeshRespond. The panels are laid out in CopydataArr order.
  * Going back clears FlagCopy, disables the camera and pops the form.
  */
 using UnityEngine;
@@ -50,10 +51,16 @@
     }
 
     /// <summary>
-    /// Holds only panels this form cloned and gave a new ModelPanelSlot, so OnDestroy can reset
-    /// their model info.
+    /// Holds every panel this form cloned, shown or hidden, so OnDestroy can reset their model
+    /// info.
     /// </summary>
     private List<ModelPanelSlot> modelslots;
+
+    /// <summary>
+    /// The panels taken since the last HideModelPanelSlot, in CopydataArr order. A panel in this
+    /// list belongs to one copy and must not be given to another.
+    /// </summary>
+    private List<ModelPanelSlot> shownslots = new List<ModelPanelSlot>();
 
     void OnDestroy()
     {
@@ -79,50 +86,18 @@
 
         List<CopyData> copyDatas = KingData.Instance.CopydataArr;
 
-        foreach (var s in modelslots)
-        {
-            if (null != s && null != s.info)
-                s.info.Reset();
-        }
         for (int i = 0; i < copyDatas.Count; i++)
         {
-            
-            // Panels are keyed by model name, so a panel named on an earlier pass is reused. Two
-            // copies with the same model name share one panel, and the later entry's SetInit wins.
-            Transform panelTransform = m_Grid.transform.FindChild(copyDatas[i].m_ModelName);
-            if (null != panelTransform)
-            {
-                ModelPanelSlot model = panelTransform.gameObject.GetComponent<ModelPanelSlot>();
-                
-                model.Init();
-                model.SetInit(copyDatas[i],i);
-
-                NGUITools.SetActive(panelTransform.gameObject, true);            
+            // Copies with the same model name each take a panel of their own.
+            ModelPanelSlot model = TakePanel(copyDatas[i].m_ModelName);
+            if (null == model)
                 continue;
-            }
-            GameObject panelObj = UnityEngine.Object.Instantiate(GCopy) as GameObject;
-            if (null == panelObj)
-                continue;
-            panelObj.transform.parent = m_Grid.transform;
-            panelObj.transform.localScale = Vector3.one;
-            panelObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-            if (null == panelObj.GetComponent<ModelPanelSlot>())
-            {
-                // Naming the clone after the model is what lets the FindChild lookup above reuse
-                // it on a later pass.
-                panelObj.name = copyDatas[i].m_ModelName;
-                panelObj.transform.localScale = Vector3.one;
-                panelObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
-
-                ModelPanelSlot model = panelObj.AddComponent<ModelPanelSlot>();
-                model.Init();
-                model.SetInit(copyDatas[i],i);
-                modelslots.Add(model);
-            }
-
-            NGUITools.SetActive(panelObj, true);
-        }
+
+            model.Init();
+            model.SetInit(copyDatas[i],i);
+            NGUITools.SetActive(model.gameObject, true);
+        }
+        ArrangePanels();
         m_Grid.enabled = true;
         MonoSingleton<FormManager>.Instance().PushShortcut(this.gameObject, new RetrunCallBack(this.OnClickGoBack), false, true);
 
@@ -134,6 +109,56 @@
         {
             MonoSingleton<LuaFramework.LuaManager>.Instance().TriggerTutorial(5, 85, 0);
         }
+    }
+
+    /// <summary>
+    /// Takes a panel for one copy: a free one made for the same model if there is one, otherwise a
+    /// new clone. Returns null only if the template could not be cloned.
+    /// </summary>
+    private ModelPanelSlot TakePanel(string modelName)
+    {
+        ModelPanelSlot model = FindFreePanel(modelName);
+        if (null == model)
+            model = ClonePanel(modelName);
+        if (null != model)
+            shownslots.Add(model);
+        return model;
+    }
+
+    private ModelPanelSlot FindFreePanel(string modelName)
+    {
+        Transform grid = m_Grid.transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            Transform child = grid.GetChild(i);
+            // The template is only ever cloned, even if a model shares its name.
+            if (child == GCopy.transform || child.name != modelName)
+                continue;
+
+            ModelPanelSlot model = child.GetComponent<ModelPanelSlot>();
+            if (null != model && !shownslots.Contains(model))
+                return model;
+        }
+        return null;
+    }
+
+    private ModelPanelSlot ClonePanel(string modelName)
+    {
+        GameObject panelObj = UnityEngine.Object.Instantiate(GCopy) as GameObject;
+        if (null == panelObj)
+            return null;
+
+        // Naming the clone after the model is what lets FindFreePanel reuse it on a later pass.
+        panelObj.name = modelName;
+        panelObj.transform.parent = m_Grid.transform;
+        panelObj.transform.localScale = Vector3.one;
+        panelObj.transform.localRotation = Quaternion.Euler(Vector3.zero);
+
+        ModelPanelSlot model = panelObj.GetComponent<ModelPanelSlot>();
+        if (null == model)
+            model = panelObj.AddComponent<ModelPanelSlot>();
+        modelslots.Add(model);
+        return model;
     }
 
     public void DisableCam()
@@ -229,6 +254,19 @@
                 break;
         }
     }
+    /// <summary>
+    /// Puts the shown panels in CopydataArr order right behind the template. A reused panel would
+    /// otherwise keep the place it was first cloned into.
+    /// </summary>
+    void ArrangePanels()
+    {
+        GCopy.transform.SetAsFirstSibling();
+        for (int i = 0; i < shownslots.Count; i++)
+        {
+            shownslots[i].transform.SetSiblingIndex(i + 1);
+        }
+    }
+
     private bool FlagOFCamAndLit = false;
 
     void HideModelPanelSlot()
@@ -245,5 +283,7 @@
             }
             NGUITools.SetActive(child.gameObject, false);
         }
+        // With everything hidden, every panel is free to be taken again.
+        shownslots.Clear();
     }
 }
